The two loaders that fill RegistrySingleton from the database repeat the same column conversions and the same exception handling, and the rule giving the current account write access to the settings key is built twice. A correction to one copy can easily miss the other, and the long inline NULL checks hide which settings default to true and which to false. Please have each of these stated in one place. Nothing may change for callers: same values, same NULL defaults, same failures when a value cannot be converted, same messages and exception policy.

I start with what is repeated. Both database loaders walk a reader and copy TIMEOUT_BASE, REDE_REMOTA, UTILIZA_GRUPOS and UNIFICARCOLETAAFD into RegistrySingleton with the same expressions, character for character. One loader stops there; the other goes on to TEMPOSTATUSPAPEL, VALIDA_PIS, FORMATO_WIEGAND_DEC and DuasDigitais. So the first four settings have two definitions of how they are read, and nothing keeps those definitions in agreement.

The NULL handling makes this worse. Each guarded flag is one very long line that names its column twice, looks up the ordinal twice, reads the value twice, and buries the only interesting part, the fallback, in the middle. To learn that DuasDigitais falls back to true while ImportarFormatoWiegandDec falls back to false, I have to scan across the conditional. A slip in one of the two column names would compile without complaint and test one column while converting another.

The catch blocks are the second repetition. In each loader, both the OleDbException handler and the general handler put a message into the exception's Data under "mensagem", call ExceptionPolicy.HandleException with "Politica Da", and rethrow if it says so. That is four copies of one routine, differing only in the exception and the resource text.

The third is on the registry side. VerificaRegistros and VerificaChaveTimeoutBase each join the domain and user name with a backslash, create a RegistrySecurity and give it the same WriteKey rule. The comment beside the TIMEOUT_BASE subkey says outright that it uses the same rule as the main key, so the code should express that sameness and not leave it to a comment.

My plan is four small private static helpers. CriarPermissaoEscrita returns the RegistrySecurity with its single rule. CopiarColunasComuns copies the four shared columns from the current row. LerBooleano reads a flag given its column name and the value to use on NULL. AplicarPoliticaDa attaches the message and returns what the policy answers. All are private, so the class offers callers exactly what it offers today.

I consider going further and folding both loaders into one routine that takes the query and a delegate for copying a row. It would also remove the repeated try and finally. I prefer not to, because it turns two loaders that read top to bottom into a callback arrangement, and the rules worth protecting from drift are the conversions, the defaults and the policy call. With those shared, what remains in each loader is mostly structure.

The rethrow needs care. AplicarPoliticaDa must not throw the caught exception itself, because throwing it from a helper by name would reset its stack trace. It returns the boolean instead, and each catch block keeps its own bare throw. When the policy asks for propagation the exception therefore leaves from the same catch clause as now, and when it does not, the loader carries on to its finally block as before.

Passing an OleDbException through a parameter typed Exception loses nothing, since the object is the same and HandleException already receives it as a general exception. Its runtime type is still there for the policy to inspect. The separate OleDbException clause has to stay, because it is what selects errACONTECEU_ERRO_DB over errACONTECEU_ERRO_INESPERADO.

REDE_REMOTA is the trap. Next to the other flags it looks like one more candidate for LerBooleano, yet today it has no NULL guard: Convert.ToBoolean receives DBNull.Value and throws InvalidCastException, which goes to the general handler. Giving it a fallback would silently turn a failure into a setting, so I keep the plain conversion in CopiarColunasComuns and say why in a comment. TIMEOUT_BASE and TEMPOSTATUSPAPEL likewise stay on GetInt32 with no fallback.

Take a row where TIMEOUT_BASE is 8000, REDE_REMOTA is 1, and UTILIZA_GRUPOS and ValidaPis are NULL. The present lines set 8000, true, false for UTILIZA_GRUPOS and true for VALIDA_PIS. Under the new lines CopiarColunasComuns sets the first two by the same conversions, LerBooleano finds DBNull for UTILIZA_GRUPOS and returns the false it was given, and for ValidaPis it returns the true it was given. The results match setting by setting.

Now take a row with TIMEOUT_BASE at 8000 and REDE_REMOTA NULL. Today TIMEOUT_BASE is already 8000 in the singleton when the conversion of REDE_REMOTA throws, so the later settings keep their old values. The shared method assigns in the same order, so the same partial state results, and the exception still reaches the general catch with the unexpected-error message. Keeping that order is deliberate, since a policy that absorbs the exception leaves this state in use.

LerBooleano does differ in one internal respect: it fetches the value once and both tests and converts that object, where the present lines look it up through the indexer and then again through GetValue. Within one row both give the same value, so the outcome is identical. A missing column still fails in GetOrdinal, because that call remains first.

On the registry side, an account such as LOJA\operador produces the same string and the same rule as now. VerificaRegistros still builds the security object before trying to open the key, so an account name that cannot be resolved fails at the same moment. Each caller gets a fresh RegistrySecurity, as today. The comment in the second loader about the other flags defaulting to false also needs tightening: REDE_REMOTA never had such a default, so I make it name ImportarFormatoWiegandDec.

A test should feed both loaders a row with every nullable flag NULL and check false for UTILIZA_GRUPOS and UNIFICARCOLETAAFD, then true, false and true for VALIDA_PIS, FORMATO_WIEGAND_DEC and DuasDigitais in the longer one. A second case should put NULL in REDE_REMOTA and confirm that it still fails, with "mensagem" holding the unexpected-error text and TIMEOUT_BASE already updated. Those two cover the places where a tidy-up like this could most easily change behaviour unnoticed.

@@ -67,14 +67,9 @@
         /// </summary>
         public static void VerificaRegistros()
         {
-            string userDomainName = Environment.UserDomainName;
-            string userName = Environment.UserName;
-            string usuario = userDomainName + @"\" + userName;
-
-            RegistrySecurity rs = new RegistrySecurity();
             // The rule granting this account WriteKey rights only takes effect when the key has to
             // be created below; an existing key keeps its own security.
-            rs.AddAccessRule(new RegistryAccessRule(usuario, RegistryRights.WriteKey, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+            RegistrySecurity rs = CriarPermissaoEscrita();
             
             // Opened with write access because VerificaChaveTimeoutBase may rewrite TIMEOUT_BASE;
             // OpenSubKey returns null when the key is missing, which leads to creation.
@@ -158,11 +153,7 @@
                     }
                 }
             }
-            string userDomainName = Environment.UserDomainName;
-            string userName = Environment.UserName;
-            string usuario = userDomainName + @"\" + userName;
-            RegistrySecurity rs = new RegistrySecurity();
-            rs.AddAccessRule(new RegistryAccessRule(usuario, RegistryRights.WriteKey, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+            RegistrySecurity rs = CriarPermissaoEscrita();
             
             // Reached whenever the value was missing or had to be corrected; besides setting the
             // value, a subkey named TIMEOUT_BASE is created with the same WriteKey rule used for
@@ -174,6 +165,55 @@
         }
 
         /// <summary>
+        /// Builds the security applied to a registry key created by this class: a single rule
+        /// granting the current account WriteKey rights.
+        /// </summary>
+        private static RegistrySecurity CriarPermissaoEscrita()
+        {
+            string usuario = Environment.UserDomainName + @"\" + Environment.UserName;
+
+            RegistrySecurity rs = new RegistrySecurity();
+            rs.AddAccessRule(new RegistryAccessRule(usuario, RegistryRights.WriteKey, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+            return rs;
+        }
+
+        /// <summary>
+        /// Copies into the singleton the four columns that both database loaders select. The
+        /// assignments run in this order, so a failure leaves the earlier ones in place.
+        /// </summary>
+        private static void CopiarColunasComuns(DbDataReader leitor)
+        {
+            // GetInt32 has no DBNull guard, so TIMEOUT_BASE must be a non-null integer column.
+            RegistrySingleton.GetInstance().TIMEOUT_BASE = leitor.GetInt32(leitor.GetOrdinal("TIMEOUT_BASE"));
+            // REDE_REMOTA has no fallback either: Convert.ToBoolean throws on DBNull.
+            RegistrySingleton.GetInstance().REDE_REMOTA = Convert.ToBoolean(leitor.GetValue(leitor.GetOrdinal("REDE_REMOTA")));
+            RegistrySingleton.GetInstance().UTILIZA_GRUPOS = LerBooleano(leitor, "UTILIZA_GRUPOS", false);
+            RegistrySingleton.GetInstance().UNIFICARCOLETAAFD = LerBooleano(leitor, "UNIFICARCOLETAAFD", false);
+        }
+
+        /// <summary>
+        /// Reads a flag from the current row, returning valorSeNulo when the column is NULL.
+        /// </summary>
+        private static bool LerBooleano(DbDataReader leitor, string coluna, bool valorSeNulo)
+        {
+            object valor = leitor.GetValue(leitor.GetOrdinal(coluna));
+            return valor is DBNull ? valorSeNulo : Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Hands a failure to the policy "Politica Da" and returns true when the policy wants it
+        /// propagated; the caller then rethrows it from its own catch block. On false the
+        /// exception is absorbed and the singleton keeps whatever values were set before it.
+        /// </summary>
+        private static bool AplicarPoliticaDa(Exception exception, string msg)
+        {
+            // The message is attached under the key "mensagem" for the policy to use; Data.Add
+            // throws if that key is already present.
+            exception.Data.Add("mensagem", msg);
+            return ExceptionPolicy.HandleException(exception, "Politica Da");
+        }
+
+        /// <summary>
         /// Carrega as propriedades da Classe singleton RegistrySingleton com 
         /// base na Tabela de Configurações da Senior
         /// </summary>
@@ -196,30 +236,13 @@
                     // last one wins; with no rows nothing changes.
                     while (dbDataReaderTabConfiguracoes.Read())
                     {
-                        // GetInt32 has no DBNull guard, so TIMEOUT_BASE must be a non-null integer
-                        // column.
-                        RegistrySingleton.GetInstance().TIMEOUT_BASE =
-                            dbDataReaderTabConfiguracoes.GetInt32(dbDataReaderTabConfiguracoes.GetOrdinal("TIMEOUT_BASE"));
-                        RegistrySingleton.GetInstance().REDE_REMOTA =
-                            Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("REDE_REMOTA")));
-                        // UTILIZA_GRUPOS and UNIFICARCOLETAAFD fall back to false when the column
-                        // is NULL.
-                        RegistrySingleton.GetInstance().UTILIZA_GRUPOS = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("UTILIZA_GRUPOS")] is DBNull ? false : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("UTILIZA_GRUPOS")));
-                        RegistrySingleton.GetInstance().UNIFICARCOLETAAFD = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("UNIFICARCOLETAAFD")] is DBNull ? false : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("UNIFICARCOLETAAFD")));
+                        CopiarColunasComuns(dbDataReaderTabConfiguracoes);
                     }
                 }
             }
             catch (OleDbException oleDbException)
             {
-                // The message is attached under the key "mensagem" for the policy to use; Data.Add
-                // throws if that key is already present.
-                string msg = Resources.errACONTECEU_ERRO_DB;
-                oleDbException.Data.Add("mensagem", msg);
-                // HandleException returns true when the configured policy wants the exception
-                // propagated; otherwise it is absorbed and the singleton keeps whatever values
-                // were set before the failure.
-                bool rethrow = ExceptionPolicy.HandleException(oleDbException, "Politica Da");
-                if (rethrow)
+                if (AplicarPoliticaDa(oleDbException, Resources.errACONTECEU_ERRO_DB))
                 {
                     // A bare throw keeps the original stack trace.
                     throw;
@@ -228,10 +251,7 @@
             catch (Exception exception)
             {
                 //instruções para o tratamento da exceção
-                string msg = Resources.errACONTECEU_ERRO_INESPERADO;
-                exception.Data.Add("mensagem", msg);
-                bool rethrow = ExceptionPolicy.HandleException(exception, "Politica Da");
-                if (rethrow)
+                if (AplicarPoliticaDa(exception, Resources.errACONTECEU_ERRO_INESPERADO))
                 {
                     throw;
                 }
@@ -269,29 +289,21 @@
 
                     while (dbDataReaderTabConfiguracoes.Read())
                     {
-                        RegistrySingleton.GetInstance().TIMEOUT_BASE =
-                            dbDataReaderTabConfiguracoes.GetInt32(dbDataReaderTabConfiguracoes.GetOrdinal("TIMEOUT_BASE"));
-                        RegistrySingleton.GetInstance().REDE_REMOTA =
-                            Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("REDE_REMOTA")));
-                        RegistrySingleton.GetInstance().UTILIZA_GRUPOS = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("UTILIZA_GRUPOS")] is DBNull ? false : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("UTILIZA_GRUPOS")));
-                        RegistrySingleton.GetInstance().UNIFICARCOLETAAFD = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("UNIFICARCOLETAAFD")] is DBNull ? false : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("UNIFICARCOLETAAFD")));
+                        CopiarColunasComuns(dbDataReaderTabConfiguracoes);
                         // TEMPOSTATUSPAPEL, like TIMEOUT_BASE, is read with GetInt32 and has no
                         // NULL fallback.
                         RegistrySingleton.GetInstance().TEMPOSTATUSPAPEL = dbDataReaderTabConfiguracoes.GetInt32(dbDataReaderTabConfiguracoes.GetOrdinal("TEMPOSTATUSPAPEL"));
-                        // ValidaPis and DuasDigitais default to true on NULL, while the other
-                        // flags in this loop default to false.
-                        RegistrySingleton.GetInstance().VALIDA_PIS = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("ValidaPis")] is DBNull ? true : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("ValidaPis")));
-                        RegistrySingleton.GetInstance().FORMATO_WIEGAND_DEC = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("ImportarFormatoWiegandDec")] is DBNull ? false : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("ImportarFormatoWiegandDec")));
-                        RegistrySingleton.GetInstance().DuasDigitais = dbDataReaderTabConfiguracoes[dbDataReaderTabConfiguracoes.GetOrdinal("DuasDigitais")] is DBNull ? true : Convert.ToBoolean(dbDataReaderTabConfiguracoes.GetValue(dbDataReaderTabConfiguracoes.GetOrdinal("DuasDigitais")));
+                        // ValidaPis and DuasDigitais default to true on NULL, while
+                        // ImportarFormatoWiegandDec defaults to false.
+                        RegistrySingleton.GetInstance().VALIDA_PIS = LerBooleano(dbDataReaderTabConfiguracoes, "ValidaPis", true);
+                        RegistrySingleton.GetInstance().FORMATO_WIEGAND_DEC = LerBooleano(dbDataReaderTabConfiguracoes, "ImportarFormatoWiegandDec", false);
+                        RegistrySingleton.GetInstance().DuasDigitais = LerBooleano(dbDataReaderTabConfiguracoes, "DuasDigitais", true);
                     }
                 }
             }
             catch (OleDbException oleDbException)
             {
-                string msg = Resources.errACONTECEU_ERRO_DB;
-                oleDbException.Data.Add("mensagem", msg);
-                bool rethrow = ExceptionPolicy.HandleException(oleDbException, "Politica Da");
-                if (rethrow)
+                if (AplicarPoliticaDa(oleDbException, Resources.errACONTECEU_ERRO_DB))
                 {
                     throw;
                 }
@@ -299,10 +311,7 @@
             catch (Exception exception)
             {
                 //instruções para o tratamento da exceção
-                string msg = Resources.errACONTECEU_ERRO_INESPERADO;
-                exception.Data.Add("mensagem", msg);
-                bool rethrow = ExceptionPolicy.HandleException(exception, "Politica Da");
-                if (rethrow)
+                if (AplicarPoliticaDa(exception, Resources.errACONTECEU_ERRO_INESPERADO))
                 {
                     throw;
                 }
